The page setup dialog offers its fixed paper sizes only in upright orientation. Anyone who wants a landscape page has to pick the custom entry and type the swapped width and height by hand. Each fixed size should also be selectable in landscape, clearly labelled as such, so wide reports are quick to set up. The upright sizes and the custom entry should stay available as they are.

The list holds each fixed paper size once, with the shorter side as the width. A4, for instance, is 8.26 by 11.69 inches. The only other choice is "Custom Size", tagged "-1", which starts at 8.0 by 11.0. IsEqual compares width with width and height with height, so a page of 11.69 by 8.26 inches does not equal the A4 entry: its width is compared with 8.26 and fails. Nothing in the list describes a sideways sheet, so a landscape page can only be a custom one.

I want landscape to be an ordinary entry in the same list. An orientation switch would need a new control in the window's markup and a second piece of state to combine with the selected size. Loosening IsEqual so that it accepts swapped sides is worse: an 11.69 by 8.26 page would then equal the upright A4 entry, whose own width and height are still upright, so the orientation would be lost as soon as someone used that entry's numbers. Separate entries keep IsEqual strict and let each one carry its real dimensions.

The landscape entries are derived from the upright ones, so no measurement is typed twice. StdPageSize can produce its own sideways form: the name with " Landscape" appended, the two sides exchanged, and the same Tag. The constructor then goes through the list and places that form directly after every entry tagged "0". For A4 this gives "A4 Landscape" at 11.69 by 8.26 inches, and a page of that size now satisfies IsEqual on the new entry. "Custom Size" is tagged "-1", so it gets no counterpart and remains the last entry. That position matters, because the code handling typed values probably reaches the custom entry through it.

Neighbouring sizes share a side, so I checked for ambiguity. A3 upright and A4 landscape are both 11.69 wide, but their heights are 16.53 and 8.26, and IsEqual needs both to agree. The carried Tag matters too: the code that enables the width and height boxes probably reads it, and a landscape sheet should be as fixed as its upright twin. The View is deliberately not passed on, since a WPF element can have only one visual parent and a picture of an upright sheet would mislead anyway; a landscape entry therefore falls back to its name. The constructor still takes just the report, so ReportEditor-CmdSink, which creates the dialog with panel.Report, needs no change.

A test should pin down that every fixed entry is followed by its landscape form with exchanged sides and Tag "0", and that "Custom Size" appears once, at the end. It should also check that an 11.69 by 8.26 inch page equals "A4 Landscape" and not "A4". One limit remains: a landscape size typed in millimetres may differ slightly from the inch-based entry, and whether it still matches depends on the tolerance in MagNos.EpsEqual, which has to be checked.

@@ -45,6 +45,17 @@
                 new StdPageSize("Custom Size", InchToPixel(8.0), InchToPixel(11.0)){ Tag = "-1" },
             };
 
+            // Each fixed size is followed by its landscape form. The custom entry can take any
+            // width and height already, so it gets no counterpart and stays last.
+            List<StdPageSize> allSizes = new List<StdPageSize>();
+            foreach (StdPageSize size in mPageSizes)
+            {
+                allSizes.Add(size);
+                if ((string)size.Tag == "0")
+                    allSizes.Add(size.ToLandscape());
+            }
+            mPageSizes = allSizes;
+
             InitializeComponent();
 
             mReport = report;
@@ -350,5 +361,15 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// A new entry for the same sheet turned sideways: width and height are exchanged and the
+        /// tag is kept, so a fixed size stays fixed. The visual is not passed on, because an
+        /// element can have only one parent; the new entry is displayed by its name.
+        /// </summary>
+        public StdPageSize ToLandscape()
+        {
+            return new StdPageSize(Name + " Landscape", Height, Width) { Tag = Tag };
+        }
     }
 }
